The QS export file is line-based: the reader counts lines to find each field of an element record. Free text is written as it comes from the model, so an element name, family or type name, parameter name or parameter value containing a line break (multi-line text parameters allow this) splits over several lines. Every following line of the record, and every later record, is then read as the wrong field, and the server imports garbage without any error. Every free-text field should occupy exactly one line, keeping its words apart. The element-name placeholder should also cover names left blank afterwards.

The command writes a temporary file in code page 1252 with one value per line. Each element record begins with a 1 and continues with a fixed sequence: element type, UniqueId, element name, family name, categories, a level line, two phase lines, and then the parameter list. Every parameter in that list is a 1, a name and a value, and a 0 closes the list. After it come the element lists, the type UniqueId, the original type code, the type name, the family name and the type lists. The comments in the level and phase branches insist that each branch writes exactly one line "to keep the record length fixed", which confirms that the reader on the server side works by position and not by any delimiter.

That invariant only holds when no value contains a line break of its own, and the free-text fields are written raw. The element name is currElem.Name. The family name is _strNomeFamiglia. The parameter name is act.strPName. The parameter value is objPValue.ToString() after the comma-to-dot replacement, and the original type and family names come from _originalInfo. StreamWriter.WriteLine adds its own terminator but leaves embedded "\r\n", "\r" or "\n" in place, so a text parameter written on two lines in the model produces two lines in the file.

For example, an element whose name is "Muro\r\nEsterno" currently produces a line "Muro" and a line "Esterno". The reader takes "Esterno" as the family name, the real family name as the first category line, and so on down the record. A parameter value "Nota riga 1\nriga 2, fine" becomes "Nota riga 1" followed by "riga 2. fine". The reader then expects the next line to be the 1 or 0 marker of the parameter list and gets text instead. With the new lines the same inputs give "Muro Esterno" and "Nota riga 1 riga 2. fine", one line each, and the rest of the record stays aligned.

I normalise line breaks to a single space. Dropping them would glue words together, and a visible marker would change the text the server stores. The helper ToSingleLine turns "\r\n" into one space first, then any lone "\r" or "\n" into a space, so a Windows line break does not become two spaces. It also maps null to the empty string, which matches what WriteLine(null) writes today (just the terminator), so null family names, parameter names and type names produce the same output as before.

I do not escape values in some reversible way, such as writing "\n" as a two-character sequence. That would change the exchange format, and the server reads the file as it is now. Replacing line breaks with spaces keeps every existing file shape valid and only affects values that were already breaking the format.

The element name needs a small extra rule. Today a name that is empty or exactly "???" is replaced by "Elemento senza nome" so the name line is never blank. Once line breaks turn into spaces, a name made only of line breaks would become a line of spaces, which is blank in practice. So the check now uses the trimmed length of the sanitised name. A caller will notice that names made only of whitespace, which are written verbatim today, now get the placeholder too. A null Name, which would throw on .Length today and fail the whole command, now also becomes the placeholder. The "???" comparison is unchanged and still exact.

For parameter values the order matters. The comma-to-dot replacement stays first, exactly as it is, and the line-break replacement runs on its result, so "12,5" is still written as "12.5". The existing guard that writes "" when objPValue is null also stays, so a null value gives the same empty line as before.

I also pull the level and phase logic out of the loop into GetLevelLine, GetCreatedPhaseLine and GetDemolishedPhaseLine. Each returns one string, and the loop writes each with a single WriteLine. This makes the "one line per field" rule structural instead of something every branch has to remember. Before, the level block needed a bLivLinkFound flag and three separate WriteLine calls across its branches to get there. The logic inside is the same. A valid LevelId gives the level's UniqueId, or "" when the level is missing or its UniqueId is empty. A family instance of type TEIFI with a host of type TEL gives the host's UniqueId. Everything else gives "". The phase helpers keep the short-circuit order, so IsPhaseCreatedValid and IsPhaseDemolishedValid are still called only for ids that are not InvalidElementId.

These values are ids, and their output cannot change. The extraction is part of the same goal of making the record layout obvious. It also makes the loop body short enough to see the field order at a glance, which matters because the field order is the format.

Some fields are left alone on purpose. UniqueIds, ElementId strings and the integer type codes cannot contain line breaks. The ArtsToString, CapsToString, SicsToString and MansToString lists, and SerializeCategoriesTo, SerializeTo for levels and phases, are built by their own classes. They probably already produce single-line output, but that still has to be checked there. Sanitising their output here could corrupt a format they define. The helper is static and local to the class, so nothing outside the command changes, and the toolbar button that registers the command by type is unaffected.

Edge cases I considered: a value that is only "\r\n" becomes a single space, which is written as is for parameters, where blank values are already legal. A value ending in a line break gets a trailing space. A string with "\r\r\n" becomes two spaces, which is harmless. Characters outside code page 1252 are still handled by the encoder as before. Only CR and LF are treated as breaks, since those are what a line-based reader splits on.

The header comment of the file describes the format, so I extend it to say that line breaks inside free text are written as spaces. I also update the inline comments at the name and parameter-value sites, because the old wording ("An empty name ... is replaced", and the comma note on its own) would otherwise be incomplete.

A test should pin down ToSingleLine: null gives "", "a\r\nb" gives "a b", "a\rb" and "a\nb" give "a b", and a string without breaks comes back unchanged. Around the record, a name of "\n" must produce the placeholder. A parameter value "1,5\n2" must produce "1.5 2". A record for an element with multi-line text must still have the same number of lines as one without.

@@ -5,6 +5,8 @@
  * each opened by 1, and a final 0. After a successful run the document is regenerated and
  * auto-joined inside a transaction. IsCommandAvailable applies the same non-empty cache test that
  * Execute uses before writing.
+ * Line breaks inside free text (element, family and type names, parameter names and values) are
+ * written as spaces, so every value occupies exactly one line and the record length stays fixed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -87,76 +89,38 @@
 
                 w.WriteLine((int)CSGlobals.GetTipoElemento(currElem)); //Tipo elemento
                 w.WriteLine(currElem.UniqueId); //UID
-                String strElementName = currElem.Name;
-                // An empty name, or the literal "???", is replaced by a placeholder so the name
-                // line is never blank.
-                if((strElementName.Length <= 0) || (strElementName.CompareTo("???") == 0)) //Controllo se l'entità selezionata dall'utente è un'entità con nome ignoto, in questo caso provvedo a mettere un nome
+                // Free-text fields go through ToSingleLine: a line break inside a name would split
+                // the value over two lines and shift every later line of the record.
+                String strElementName = ToSingleLine(currElem.Name);
+                // An empty or blank name, or the literal "???", is replaced by a placeholder so the
+                // name line is never blank.
+                if((strElementName.Trim().Length <= 0) || (strElementName.CompareTo("???") == 0)) //Controllo se l'entità selezionata dall'utente è un'entità con nome ignoto, in questo caso provvedo a mettere un nome
                 {
                   strElementName = "Elemento senza nome";
                 }
 
                 w.WriteLine(strElementName); //Nome Elemento
-                w.WriteLine((pairElemAct.Value._strNomeFamiglia != null) ? pairElemAct.Value._strNomeFamiglia : ""); //Nome Famiglia
+                w.WriteLine(ToSingleLine(pairElemAct.Value._strNomeFamiglia)); //Nome Famiglia
 
                 pairElemAct.Value._originalInfo.SerializeCategoriesTo(w); //Serialize categories
 
-                // Every branch writes exactly one level line: the level's UniqueId, the host's
-                // UniqueId, or an empty string. This keeps the record length fixed.
-                if(currElem.LevelId.Equals(ElementId.InvalidElementId) == false) //Level UID
-                {
-                  Element currLevel = currElem.Document.GetElement(currElem.LevelId);
-                  w.WriteLine(((currLevel != null) && (String.IsNullOrEmpty(currLevel.UniqueId) == false)) ? currLevel.UniqueId : "");
-                }
-                else
-                {
-                  bool bLivLinkFound = false;
-                  // A family instance without a level uses its host's UniqueId when the host is of
-                  // type TEL.
-                  if(pairElemAct.Value._ElemTipo == CSGlobals.TipoElemento.TEIFI)
-                  {
-                    var currFam = (FamilyInstance)currElem;
-                    if((currFam.Host != null) && (CSGlobals.GetTipoElemento(currFam.Host) == CSGlobals.TipoElemento.TEL))
-                    {
-                      w.WriteLine(currFam.Host.UniqueId);
-                      bLivLinkFound = true;
-                    }
-                  }
-                  if(bLivLinkFound == false)
-                  {
-                    w.WriteLine(""); //NO Level UID
-                  }
-                }
-
-                // Phase ids are written with ElementId.ToString. A missing or invalid created or
-                // demolished phase gives an empty line, again one line each.
-                if(currElem.CreatedPhaseId != ElementId.InvalidElementId && currElem.IsPhaseCreatedValid(currElem.CreatedPhaseId) is true)
-                {
-                  w.WriteLine(currElem.CreatedPhaseId.ToString());
-                }
-                else
-                {
-                  w.WriteLine("");
-                }
-                if(currElem.DemolishedPhaseId != ElementId.InvalidElementId && currElem.IsPhaseDemolishedValid(currElem.DemolishedPhaseId) is true)
-                {
-                  w.WriteLine(currElem.DemolishedPhaseId.ToString());
-                }
-                else
-                {
-                  w.WriteLine("");
-                }
+                // The level line and the two phase lines are each computed as one string and
+                // written with one WriteLine, which keeps the record length fixed.
+                w.WriteLine(GetLevelLine(currElem, pairElemAct.Value)); //Level UID
+                w.WriteLine(GetCreatedPhaseLine(currElem)); //Fase creazione
+                w.WriteLine(GetDemolishedPhaseLine(currElem)); //Fase demolizione
 
                 // Each parameter is written as 1, its name and its value. The 0 after the loop
                 // closes the parameter list.
                 foreach(RevitPropInfo2 act in pairElemAct.Value.ParametriMosaico)
                 {
                   w.WriteLine(1); //Record di un parametro
-                  w.WriteLine(act.strPName); //Nome Parametro
+                  w.WriteLine(ToSingleLine(act.strPName)); //Nome Parametro
 
                   String strPValue = (act.objPValue != null) ? act.objPValue.ToString() : "";
                   // Commas become dots, so "12,5" is written as "12.5". Commas inside text values
-                  // are replaced as well.
-                  strPValue = strPValue.Replace(",",".");
+                  // are replaced as well. Line breaks in the value then become spaces.
+                  strPValue = ToSingleLine(strPValue.Replace(",","."));
                   w.WriteLine((act.objPValue != null) ? strPValue : ""); //Valore Parametro (a stringa)
                 }
                 w.WriteLine(0); //0 Record
@@ -168,9 +132,9 @@
                 w.WriteLine(pairElemAct.Value._InfosE.SicsToString());
                 w.WriteLine(pairElemAct.Value._InfosE.MansToString());
                 w.WriteLine(pairElemAct.Value._UniqueIdTipo);
-                String strOTypeName  = pairElemAct.Value._originalInfo.TypeName();
+                String strOTypeName  = ToSingleLine(pairElemAct.Value._originalInfo.TypeName());
                 int iTipoElemento    = (int)(pairElemAct.Value._originalInfo.TipoElemento());
-                String strOFamilyName = pairElemAct.Value._originalInfo.FamilyName();
+                String strOFamilyName = ToSingleLine(pairElemAct.Value._originalInfo.FamilyName());
                 w.WriteLine(iTipoElemento);
                 w.WriteLine(strOTypeName);
                 w.WriteLine(strOFamilyName);
@@ -254,5 +218,61 @@
       // The availability test matches the condition Execute checks before writing the file.
       return (actualCachedDoc != null && actualCachedDoc.Elementi.Count > 0);
     }
+
+    /// <summary>
+    /// Rende un testo adatto a occupare una sola riga del file QS
+    /// </summary>
+    /// <param name="strValue">Testo da scrivere (anche null)</param>
+    /// <returns>Il testo con ogni ritorno a capo sostituito da uno spazio, "" se null</returns>
+    private static string ToSingleLine(string strValue)
+    {
+      if(String.IsNullOrEmpty(strValue))
+        return "";
+      // CR LF first, so a Windows line break becomes one space and not two.
+      return strValue.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+    }
+
+    /// <summary>
+    /// Riga Level UID di un record: UniqueId del livello, dell'host di tipo TEL oppure ""
+    /// </summary>
+    /// <param name="currElem">Elemento esportato</param>
+    /// <param name="elemCache">Dati in cache dell'elemento</param>
+    /// <returns>Una sola riga</returns>
+    private static string GetLevelLine(Element currElem, CSCache.CSElemCache elemCache)
+    {
+      if(currElem.LevelId.Equals(ElementId.InvalidElementId) == false)
+      {
+        Element currLevel = currElem.Document.GetElement(currElem.LevelId);
+        return ((currLevel != null) && (String.IsNullOrEmpty(currLevel.UniqueId) == false)) ? currLevel.UniqueId : "";
+      }
+      // A family instance without a level uses its host's UniqueId when the host is of type TEL.
+      if(elemCache._ElemTipo == CSGlobals.TipoElemento.TEIFI)
+      {
+        var currFam = (FamilyInstance)currElem;
+        if((currFam.Host != null) && (CSGlobals.GetTipoElemento(currFam.Host) == CSGlobals.TipoElemento.TEL))
+          return currFam.Host.UniqueId;
+      }
+      return ""; //NO Level UID
+    }
+
+    /// <summary>
+    /// Riga fase di creazione: ElementId.ToString della fase oppure "" se mancante o non valida
+    /// </summary>
+    private static string GetCreatedPhaseLine(Element currElem)
+    {
+      if(currElem.CreatedPhaseId != ElementId.InvalidElementId && currElem.IsPhaseCreatedValid(currElem.CreatedPhaseId) is true)
+        return currElem.CreatedPhaseId.ToString();
+      return "";
+    }
+
+    /// <summary>
+    /// Riga fase di demolizione: ElementId.ToString della fase oppure "" se mancante o non valida
+    /// </summary>
+    private static string GetDemolishedPhaseLine(Element currElem)
+    {
+      if(currElem.DemolishedPhaseId != ElementId.InvalidElementId && currElem.IsPhaseDemolishedValid(currElem.DemolishedPhaseId) is true)
+        return currElem.DemolishedPhaseId.ToString();
+      return "";
+    }
   }
 }
